The shared constants list eighteen order status identifiers but never say which of them are final, meaning the order will not change any more. Code that needs to know this must repeat its own list. One shared answer should sit beside the status identifiers.

Today the class holds only constants and two byte arrays. The eighteen `DsOrderStatus*` strings stand as separate `const` fields with nothing grouping them. Elsewhere, the utilities map the service's status enum onto these constants one by one. Any screen or poller that wants to stop following finished orders must list the final identifiers itself. That list can drift from one copy to the next, and nothing near the identifiers records the decision.

I want the answer to live next to the identifiers: a private set of the final statuses and a public `IsFinalOrderStatus(string)` that checks against it. I count Cancelled, Complete and Closed as final. Shipped is left out because Complete still follows it.

Exposing the set itself would be the obvious alternative. But the note on `DsAuthCommonClientId` already warns that static readonly fixes only the reference, so any code in the assembly could change a public set's contents. Keeping the set private and exposing only the check avoids that. It does give the class one piece of behaviour, so the header comment has to change: it says the class has no behaviour of its own and that only the two byte arrays are not compile-time constants. The set needs `System.Collections.Generic`, which becomes the file's first using directive.

I use the default comparer. The three final identifiers end in 10, 11 and 12 and contain no hex letters, so the upper-case caveat in the status comment cannot apply to them. A null argument is checked first and gives false, although `HashSet.Contains` would cope with it anyway. The field initialiser only reads `const` values, so initialisation order is not an issue.

A test should pin down these results:
- "53746174-7573-4944-0000-000000000010" (Cancelled) gives true.
- "53746174-7573-4944-0000-00000000000E" (Shipped) gives false.
- "53746174-7573-4944-0000-00000000000B" (ReadyForDownload) gives false.
- null gives false.

Today none of these calls are possible. The existing constants and every current use of them stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
- * Holds the fixed values the extension shares and has no behaviour of its own. It includes the
- * keys for stored options and registry entries, the service addresses, and the field names used in
- * token requests, request headers and service responses. It also holds resource names, two numeric
- * response codes and the order status identifiers. Every member is a compile-time constant except
- * the two byte arrays, which are static readonly fields.
+ * Holds the fixed values the extension shares and, apart from one lookup that tells whether an
+ * order status is final, has no behaviour of its own. It includes the keys for stored options and
+ * registry entries, the service addresses, and the field names used in token requests, request
+ * headers and service responses. It also holds resource names, two numeric response codes and the
+ * order status identifiers. Every member is a compile-time constant except the two byte arrays and
+ * the set of final order statuses, which are static readonly fields.
  */
+using System.Collections.Generic;
+
 namespace LanlaZa.DesignServiceApplication
 {
     internal static class Consts
@@ -134,5 +137,22 @@
         public const string DsOrderStatusCancelled          = "53746174-7573-4944-0000-000000000010";
         public const string DsOrderStatusComplete           = "53746174-7573-4944-0000-000000000011";
         public const string DsOrderStatusClosed             = "53746174-7573-4944-0000-000000000012";
+
+        /// <summary>
+        /// Statuses after which an order no longer changes. The set is private so that no code can
+        /// add to it or remove from it; use IsFinalOrderStatus to query it.
+        /// </summary>
+        private static readonly HashSet<string> FinalOrderStatuses = new HashSet<string>
+        {
+            DsOrderStatusCancelled,
+            DsOrderStatusComplete,
+            DsOrderStatusClosed
+        };
+
+        /// <summary>
+        /// Tells whether an order in the given status has reached a final status. Null gives false.
+        /// </summary>
+        public static bool IsFinalOrderStatus(string status) =>
+            status != null && FinalOrderStatuses.Contains(status);
     }
 }
